The checks that reject empty input (strings that are null, empty or only whitespace, and collections or sequences that are null or empty) give the caller no say in the exception text. A failure says that a value is empty, but not what the user should do about it. Let callers optionally supply their own text to each of these checks, including the inline `NotEmpty` form, through an argument named `message` that follows the existing ones. The exception type and parameter name should follow the same rules as now, and calls without a text must behave exactly as they do today.

The emptiness checks each take the value and a captured `name`, and nothing else. For strings, `ThrowIfNullOrEmpty` and `ThrowIfStringIsNullOrWhitespace` hand both straight to the framework's checks, so the framework decides the wording. The `ICollection` and `IEnumerable<T>` overloads always throw with "Collection cannot be null or empty." `NotEmpty` only forwards to the string check. A caller who knows that an empty value means, say, that no card reader was chosen has to write the `if` and the `throw` by hand, which is just what these helpers are meant to save.

I want an optional `message` on all five methods, defaulting to null. Its position matters. `name` is currently the second parameter, so a call such as `ThrowIfNullOrEmpty(path, "path")` is legal today and probably exists somewhere. If `message` went before `name`, that call would still compile, but "path" would silently become the exception text. Putting it last keeps every positional call meaning what it means now. A caller who wants only the text writes `message: "..."`, and because `name` is then omitted, the compiler still captures the argument expression.

The collection overloads are easy: they already build their own exception, so `message ?? "Collection cannot be null or empty."` is enough. They throw `ArgumentNullException` for both null and empty, which their comment states on purpose for the first overload, and I leave that alone. The sequence overload keeps its single `Any()` call, so asking for a text does not cause a second enumeration.

The string checks need more care, because the framework methods accept no text. I could replace them with my own throws and a default wording, but that would change the message every existing caller gets. So I keep the framework call as the last statement and put a branch before it that only matters when `message` is not null and the value fails the check. With no message the branch is skipped and the framework check runs as before. With a message and a good value, the framework check runs and passes. That call also still satisfies the `[NotNull]` contract for the compiler's flow analysis.

The custom branch must keep the framework's split of exception types: `ArgumentNullException` for null, `ArgumentException` for an empty or blank string. Both string checks need that same split, so one small private helper, `ThrowInvalidString`, does it for them. It is marked `[DoesNotReturn]`, since it always throws, and it carries `StackTraceHidden` and `DebuggerStepThrough` like its callers, so traces still begin at the code that called the guard. The two exception constructors take their arguments in opposite order, `(name, message)` against `(message, name)`, which is a further reason to write this only once.

Take `reader` equal to "". Today `reader.NotEmpty()` throws `ArgumentException` with parameter name "reader" and the framework's text, and afterwards it does the same. With `reader.NotEmpty(message: "Select a card reader.")` the type and parameter name are unchanged, and `Message` reads "Select a card reader. (Parameter 'reader')", since the exception class appends the parameter itself. For an empty list `readers`, `ThrowIfNullOrEmpty(readers)` keeps the collection text quoted above, while passing a message puts that text in its place, still inside an `ArgumentNullException`.

An empty string passed as `message` counts as a supplied text and is used as it stands. I only treat null as "not given", which keeps the string and collection checks consistent with each other. One thing still has to be checked in the rest of the program: a method group converted to a delegate with exactly two string parameters would no longer match the longer signature. That use is improbable for guards like these, and ordinary calls are unaffected.

Tests should pin down, for each check, the type, `ParamName` and text both with and without a message. Null, "" and "  " need separate cases: the whitespace check rejects "  " with `ArgumentException`, while `ThrowIfNullOrEmpty` accepts it even when a message is given. A test should also confirm that a named `message` leaves the captured name intact through `NotEmpty`, and that a valid string comes back unchanged.

@@ -37,8 +37,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         [StackTraceHidden]
-        public static void ThrowIfNullOrEmpty([NotNull] string? value, [CallerArgumentExpression(nameof(value))] string name = "")
-        {
+        public static void ThrowIfNullOrEmpty([NotNull] string? value, [CallerArgumentExpression(nameof(value))] string name = "", string? message = null)
+        {
+            // The framework check takes no custom text, so a given message is handled first.
+            if (message is not null && string.IsNullOrEmpty(value))
+            {
+                ThrowInvalidString(value, name, message);
+            }
+
             // The framework check throws ArgumentNullException for null and ArgumentException for
             // an empty string.
             ArgumentException.ThrowIfNullOrEmpty(value, name);
@@ -47,50 +53,73 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         [StackTraceHidden]
-        public static void ThrowIfNullOrEmpty<T>([NotNull] ICollection? collection, [CallerArgumentExpression(nameof(collection))] string name = "")
+        public static void ThrowIfNullOrEmpty<T>([NotNull] ICollection? collection, [CallerArgumentExpression(nameof(collection))] string name = "", string? message = null)
         {
             // Null and empty both throw ArgumentNullException rather than ArgumentException.
             if (collection is null || collection.Count <= 0)
             {
-                throw new ArgumentNullException(name, "Collection cannot be null or empty.");
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [DebuggerStepThrough]
-        [StackTraceHidden]
-        public static void ThrowIfNullOrEmpty<T>([NotNull] IEnumerable<T>? collection, [CallerArgumentExpression(nameof(collection))] string name = "")
+                throw new ArgumentNullException(name, message ?? "Collection cannot be null or empty.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        [StackTraceHidden]
+        public static void ThrowIfNullOrEmpty<T>([NotNull] IEnumerable<T>? collection, [CallerArgumentExpression(nameof(collection))] string name = "", string? message = null)
         {
             // Any() reads at most one element, so a long sequence is checked without being
             // enumerated in full.
             if (collection is null || !collection.Any())
             {
-                throw new ArgumentNullException(name, "Collection cannot be null or empty.");
+                throw new ArgumentNullException(name, message ?? "Collection cannot be null or empty.");
             }
         }
 
         /// <summary>
         /// Returns the same string, so a value can be checked inline, as in var p =
         /// path.NotEmpty(); the captured name is passed on, so the message names the caller's
-        /// expression.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [DebuggerStepThrough]
-        [StackTraceHidden]
-        public static string NotEmpty(this string s, [CallerArgumentExpression(nameof(s))] string name = "")
-        {
-            ThrowIfNullOrEmpty(s, name);
+        /// expression. A custom message replaces the default text, as in
+        /// path.NotEmpty(message: "Choose a file.").
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [DebuggerStepThrough]
+        [StackTraceHidden]
+        public static string NotEmpty(this string s, [CallerArgumentExpression(nameof(s))] string name = "", string? message = null)
+        {
+            ThrowIfNullOrEmpty(s, name, message);
             return s;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         [StackTraceHidden]
-        public static void ThrowIfStringIsNullOrWhitespace([NotNull] string? value, [CallerArgumentExpression(nameof(value))] string name = "")
+        public static void ThrowIfStringIsNullOrWhitespace([NotNull] string? value, [CallerArgumentExpression(nameof(value))] string name = "", string? message = null)
         {
             // Strings holding only whitespace, such as "  ", are rejected along with null and
             // empty.
+            if (message is not null && string.IsNullOrWhiteSpace(value))
+            {
+                ThrowInvalidString(value, name, message);
+            }
+
             ArgumentException.ThrowIfNullOrWhiteSpace(value, name);
+        }
+
+        /// <summary>
+        /// Throws with a custom message but the same exception types as the framework checks:
+        /// ArgumentNullException for null, ArgumentException for any other rejected string.
+        /// </summary>
+        [DoesNotReturn]
+        [DebuggerStepThrough]
+        [StackTraceHidden]
+        private static void ThrowInvalidString(string? value, string name, string message)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(name, message);
+            }
+
+            throw new ArgumentException(message, name);
         }
 
         /// <summary>
